The article search only understands plain words split on single spaces, and every word must appear in the title or every word in the description. Users cannot look for an exact phrase, and cannot leave out articles that mention an unwanted word. The current query building is also fragile: a search that ends with a space, such as "rss ", builds an invalid query, so nothing is found. The search should treat text in double quotes as one phrase and a leading minus as "must not mention", and stray spaces anywhere should be harmless.

Today FnFilterText uppercases the search text, splits it on a single space character, and walks the resulting array with an index. For each non-empty entry it adds a translate/contains test on title to strStart and the same test on description to strEnd. An entry gets a trailing " and " unless its index equals GetUpperBound(0). The two chains are joined with " or " inside "//channel//item[...]". This query is then run against one file, one folder, or every group folder, depending on cbComboFilterOptions.

The "is this the last one" test uses the array position, not the last non-empty entry, and that is the weakness. Take the text "rss " with a trailing space. Split gives "RSS" and "". At j = 0 the entry is not the upper bound, so strStart becomes the title test followed by " and ". At j = 1 the entry is empty and is skipped. The predicate then reads "... 'RSS') and  or ... 'RSS') and ", which is not valid XPath. SelectNodes throws for every file. The per-file catch only writes to the console, so the user gets an empty tree list and an empty preview with no message. The comment that says two spaces in a row are skipped is true except for spaces at the end.

There is also a feature gap. A quoted search like "breaking news" (with the double quotes typed) splits into the tokens "BREAKING and NEWS" with the quote characters still attached. The query then asks for titles that literally contain a double quote, which in practice matches nothing. There is also no way to say "apple but not pie". Someone typing "apple -pie" today gets items whose text contains the literal "-PIE", which is almost certainly not what was meant.

So I want a small search syntax. A term is either a bare word, ending at the next space, or a double-quoted phrase, ending at the next double quote. Either kind can have a leading minus that marks it as excluded. Included terms keep today's meaning: all of them in the title, or all of them in the description. Excluded terms must appear in neither the title nor the description of an item. When both kinds exist, the predicate becomes "(titleAll or descriptionAll) and noExclusions". When only exclusions are given, the predicate is just the exclusion chain, so "-sport" lists every article that does not mention sport. That is the natural reading, and it is what an empty include set should mean.

I split the work in two. One method tokenizes the uppercased text into two ArrayLists. The other builds the XPath string from them. A third tiny method produces the translate/contains expression for a field and a term, so the long alphabet literal appears once instead of four times. Joining with " and " only between terms that were actually added removes the trailing-space bug by construction. ArrayList is the collection type the form already works with through arrListInterval, so I stay with it. That needs System.Collections imported.

I considered keeping Split and patching the last-index check to look for the last non-empty entry. That would fix the trailing space but would not give phrases, because a phrase can contain spaces and Split has already cut it apart by then. A character scan is the simplest correct tokenizer here. It skips any run of spaces, checks for a minus, then checks for an opening quote.

Edge cases for the tokenizer: an unclosed quote takes the rest of the text as the phrase rather than failing. A phrase is trimmed at its ends but keeps its inner spacing verbatim, since contains compares exact text. A lone "-" or an empty pair of quotes yields an empty term, which is dropped. When the minus is the very last character, IndexOf(' ', i) runs with i equal to the length. That is allowed and returns -1, so the term is empty and dropped. A hyphen or quote inside a word, as in "E-MAIL", is kept as part of the word, because only a leading minus or a leading quote is special.

The apostrophe check at the top stays exactly as it is. Terms still go inside single-quoted XPath literals, and a double quote inside such a literal is harmless. This change does not touch what characters are allowed.

When no usable term is left at all (empty text or only spaces), the old code produced "//channel//item[ or ]". That throws per file and ends with empty views. I build "//channel//item[false()]" instead, which is valid and matches nothing. The user sees the same empty tree list and preview, and the files are still walked the same way. Only the console noise goes away.

Examples with the new lines. "rss feed" tokenizes to include RSS and FEED and gives the same predicate as today: title has both, or description has both. "rss " now tokenizes to include RSS alone and finds articles, where before it found none. The text "\"breaking news\" -sport" gives include BREAKING NEWS as one phrase and exclude SPORT. The predicate is (title contains BREAKING NEWS or description contains BREAKING NEWS) and not(title contains SPORT) and not(description contains SPORT). Uppercasing happens before tokenizing, so the phrase is compared against the translated, uppercased fields just as bare words are.

Nothing outside the query string changes. strFilteredText is still the single value passed to SelectNodes in all three branches. The branches, the progress bar, the name clearing, FnTreeListPopulate and FnGenerateHtmlPage all stay unchanged. The only caller passes strSearchString and gets the same results for plain-word searches. The caller-visible differences are the intended ones: a leading minus and double quotes now carry meaning, and trailing spaces no longer break the search.

I also have to keep the doc comment on FnFilterText honest. It currently says the text is split on single spaces, and that must now describe phrases and exclusions. The comment about two spaces being skipped goes away together with the Split call it described.

A test should pin down the tokenizer on several inputs. "a  b" should give two includes. "a " and " a" should each give one include. "\"a b\"" should give one include, "A B". "-a" should give one exclude. "-\"a b\" c" should give an exclude "A B" and an include "C". An unclosed "\"a b" should give one include "A B". "-" and "\"\"" should give nothing. The builder should give false() for no terms, the bare exclusion chain for exclusions only, and a parenthesized or-group joined by "and" when both kinds are present. Each result should load in an XPath evaluator without an exception.

@@ -9,6 +9,7 @@
  * FnGenerateHtmlPage writes preview.htm, which FnNavigate shows and FnSaveHtml later copies.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Data;
 using System.IO;
@@ -21,9 +22,12 @@
 	public partial class FormMain : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Runs a search over stored article files. The text is uppercased and split on single
-		/// spaces. An item matches when every word occurs in its title, or every word occurs in its
-		/// description. cbComboFilterOptions chooses the files: 1 is the selected channel, watch or
+		/// Runs a search over stored article files. The text is uppercased and split into terms:
+		/// bare words separated by any number of spaces, or phrases in double quotes. A term with a
+		/// leading minus is excluded. An item matches when every included term occurs in its title,
+		/// or every included term occurs in its description, and no excluded term occurs in either.
+		/// With only excluded terms, every item that mentions none of them matches; with no terms,
+		/// nothing matches. cbComboFilterOptions chooses the files: 1 is the selected channel, watch or
 		/// archive; 2, 4 and 5 are every file in one folder; 3 is every file in every group folder.
 		/// Matches go into a fresh dsChannel, and both views are rebuilt from it.
 		/// </summary>
@@ -48,48 +52,14 @@
 					return;
 				}
 
-				char delimiter =  ' ';
-				string [] strFilter = null;
-
-				string strRowFilter = strSearchText.ToUpper();
-
-				// Two spaces in a row produce an empty string, and the loop below skips it.
-				strFilter = strRowFilter.Split(delimiter);
-
-				string strFilteredText;
-				string strStart;
-				string strEnd;
-				string strXpath;
-
-				strFilteredText = "";
-				strStart = "";
-				strEnd = "";
-				// Builds two chains: strStart tests the title and strEnd tests the description.
-				// translate uppercases the field, so the already uppercased words match whatever
-				// case the feed used. Every word except the last gets a trailing "and".
-				for(int j = 0;j <= strFilter.GetUpperBound(0) ;j++)
-				{
-					if (strFilter[j]!="")
-					{
-						if (j == strFilter.GetUpperBound(0))
-						{
-							strStart += "contains(translate(title,'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ'),'" + strFilter[j] +"') ";
-							strEnd += "contains(translate(description,'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ'),'" + strFilter[j] +"') ";
-						}	
-						else
-						{
-							strStart += "contains(translate(title,'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ'),'" + strFilter[j] +"') and ";
-							strEnd += "contains(translate(description,'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ'),'" + strFilter[j] +"') and ";
-						}
-					}
-				}
-
-				// XPath binds "and" tighter than "or". For the text "rss feed" the predicate
-				// therefore reads (title has RSS and title has FEED) or (description has RSS and
-				// description has FEED). It is tested against every item at any depth under any
-				// channel element.
-				strXpath = @"//channel//item["  + strStart + " or " + strEnd + "]";
-				strFilteredText = strXpath;
+				// The text is uppercased once, so the terms compare with the fields that
+				// FnContainsUpper uppercases with translate.
+				ArrayList arrInclude = new ArrayList();
+				ArrayList arrExclude = new ArrayList();
+				FnSplitSearchTerms(strSearchText.ToUpper(), arrInclude, arrExclude);
+
+				// The query is tested against every item at any depth under any channel element.
+				string strFilteredText = FnBuildSearchXPath(arrInclude, arrExclude);
 
 				try
 				{
@@ -267,6 +237,134 @@
 		}
 
 		/// <summary>
+		/// Splits search text into included and excluded terms. Runs of spaces separate terms. A
+		/// term starting with a double quote runs to the next double quote, or to the end of the
+		/// text when the quote is never closed, and is trimmed at both ends. Any other term runs to
+		/// the next space. A leading minus puts the term in arrExclude. Empty terms are dropped.
+		/// </summary>
+		private void FnSplitSearchTerms(string strText, ArrayList arrInclude, ArrayList arrExclude)
+		{
+			int i = 0;
+			while(i < strText.Length)
+			{
+				if(strText[i] == ' ')
+				{
+					i++;
+					continue;
+				}
+
+				bool blnExclude = false;
+				if(strText[i] == '-')
+				{
+					blnExclude = true;
+					i++;
+				}
+
+				string strTerm;
+				if(i < strText.Length && strText[i] == '"')
+				{
+					int intClose = strText.IndexOf('"', i + 1);
+					if(intClose == -1)
+					{
+						strTerm = strText.Substring(i + 1);
+						i = strText.Length;
+					}
+					else
+					{
+						strTerm = strText.Substring(i + 1, intClose - i - 1);
+						i = intClose + 1;
+					}
+					strTerm = strTerm.Trim();
+				}
+				else
+				{
+					int intSpace = strText.IndexOf(' ', i);
+					if(intSpace == -1)
+					{
+						intSpace = strText.Length;
+					}
+					strTerm = strText.Substring(i, intSpace - i);
+					i = intSpace;
+				}
+
+				if(strTerm != "")
+				{
+					if(blnExclude)
+					{
+						arrExclude.Add(strTerm);
+					}
+					else
+					{
+						arrInclude.Add(strTerm);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the item query. Included terms form two chains, one on the title and one on the
+		/// description, and either chain may match. XPath binds "and" tighter than "or", so "rss
+		/// feed" reads (title has RSS and title has FEED) or (description has RSS and description
+		/// has FEED). Each excluded term must be absent from both fields. With no terms at all the
+		/// predicate is false(), so nothing matches.
+		/// </summary>
+		private string FnBuildSearchXPath(ArrayList arrInclude, ArrayList arrExclude)
+		{
+			string strTitle = "";
+			string strDescription = "";
+			string strExclude = "";
+
+			foreach(string strTerm in arrInclude)
+			{
+				if(strTitle != "")
+				{
+					strTitle += " and ";
+					strDescription += " and ";
+				}
+				strTitle += FnContainsUpper("title", strTerm);
+				strDescription += FnContainsUpper("description", strTerm);
+			}
+
+			foreach(string strTerm in arrExclude)
+			{
+				if(strExclude != "")
+				{
+					strExclude += " and ";
+				}
+				strExclude += "not(" + FnContainsUpper("title", strTerm) + ") and not(" + FnContainsUpper("description", strTerm) + ")";
+			}
+
+			string strPredicate;
+			if(strTitle != "" && strExclude != "")
+			{
+				strPredicate = "(" + strTitle + " or " + strDescription + ") and " + strExclude;
+			}
+			else if(strTitle != "")
+			{
+				strPredicate = strTitle + " or " + strDescription;
+			}
+			else if(strExclude != "")
+			{
+				strPredicate = strExclude;
+			}
+			else
+			{
+				strPredicate = "false()";
+			}
+
+			return @"//channel//item[" + strPredicate + "]";
+		}
+
+		/// <summary>
+		/// Tests whether the field, uppercased with translate, contains the already uppercased
+		/// term, so the match ignores the case the feed used.
+		/// </summary>
+		private string FnContainsUpper(string strField, string strTerm)
+		{
+			return "contains(translate(" + strField + ",'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ'),'" + strTerm + "')";
+		}
+
+		/// <summary>
 		/// Reacts to a new choice in the group combo, and does nothing when its text is empty. The
 		/// article list and browser are cleared only when no archive, watch or search is active, so
 		/// those views survive a group switch.
